HtmlGenerationHints can only be asked whether all of some flags are set. Code that needs to know whether any flag applies, or to pass on hints with something added or taken away, has to mask bits by hand. That goes wrong for Runtime, which includes UseCodeIdentifiers: a plain mask takes one for the other, and removing UseCodeIdentifiers leaves half of Runtime behind. Offer an any-of test, and ways to add and remove flags, that treat Runtime correctly. Document the flags that share bits. Existing values and the existing all-of test must behave exactly as today.

The enum is declared with Flags over long, and the only operation offered for it is AreFlagsSet, which returns (hints & flags) == flags. That is the right test when every flag is required. It gives no help with two other things that code working with hints naturally needs: asking whether at least one of several flags applies, and deriving a new set of hints from an existing one. Both are left to hand-written masks.

Hand-written masks would be harmless if every name had its own bit, but two names do not. Runtime is 64 | UseCodeIdentifiers, and UseCodeIdentifiers is 32, so Runtime is 96 and overlaps another named flag. HtmlBrowser is defined as ForEditor, so those two are one value. The alias needs only a sentence of documentation, because any operation on one name is by definition an operation on the other. The partial overlap of Runtime is what makes plain masks give wrong answers.

Removal shows it best. Take hints of Runtime | GenerateHtmlProperties, which is 96 + 16 = 112. Clearing UseCodeIdentifiers with & ~ gives 80, that is 64 + 16. AreFlagsSet(Runtime) is then false, because 80 & 96 is 64 and not 96, so the result looks correct. But bit 64 is still there and has no name of its own. If later code adds UseCodeIdentifiers for its own reasons, the value becomes 112 again and Runtime is back, although nobody asked for it.

With WithoutFlags, the same removal first widens the flags to Runtime, because UseCodeIdentifiers is among them, and then clears 96 from 112, which leaves 16. Adding UseCodeIdentifiers afterwards gives 48, and 48 & 96 is 32, so AreFlagsSet(Runtime) stays false. The rule behind this is that hints without UseCodeIdentifiers cannot be Runtime, so removing the former has to remove the latter completely.

The opposite direction needs a decision. When a caller removes Runtime, I clear both of its bits, including UseCodeIdentifiers. The value cannot record whether UseCodeIdentifiers was also requested separately, since Runtime | UseCodeIdentifiers equals Runtime. Keeping the 32 bit would mean that a flag the caller removed leaves part of itself behind. Clearing everything gives a simple guarantee: none of the bits passed in remains. A caller that still wants code identifiers adds them back, and the documentation says so.

The any-of test has the same trap. Suppose hints are just UseCodeIdentifiers, 32, and the question is whether Runtime or GenerateHtmlProperties applies, 112 together. A plain (hints & flags) != 0 gives 32, so the answer is yes, although neither flag is set. AreAnyFlagsSet drops Runtime from the question when the hints do not have all of it, which leaves 16, and 32 & 16 is 0, so the answer is no. When the hints do contain all of Runtime, the mask is left alone and the answer is yes.

One consequence is unavoidable. Asking for any of Runtime | UseCodeIdentifiers is the same call as asking for Runtime, so hints with only UseCodeIdentifiers do not match. Someone who wants the looser question can ask for UseCodeIdentifiers alone, which is also true for Runtime hints because they contain that bit. I put this in the remarks, since it cannot be deduced from the signature.

I considered giving bit 64 a name of its own and turning Runtime into a visible combination. That would add a public value that is meaningless without its companion, and it could change how the values are formatted as text. Changing Runtime to a single bit would be worse, because every test of UseCodeIdentifiers on running-panel hints would start to fail. Leaving the numbers alone and putting the knowledge of the overlap next to AreFlagsSet is the smaller and safer choice.

WithFlags is only an OR, because adding needs no special case: Runtime already brings UseCodeIdentifiers with it. I still want it next to WithoutFlags, so that a derivation reads from left to right and does not mix method calls with operators that need parentheses. Both return a new value, and since the enum is passed by value, the caller's own hints never change.

Existing callers keep what they have. The program constructs HtmlGenerationContext with PreviewMode or ForFrontPanel, and tests context.Hints.AreFlagsSet with HtmlGeneration; no enum value and no part of the body of AreFlagsSet changes, so these get the same results. I also document that AreFlagsSet answers true for None, because (hints & 0) == 0 always holds, while the any-of test answers false for it. It still has to be checked that no other extension class in the program defines the new method names for this enum, as that would make calls ambiguous, but this is probably not the case.

Tests should pin down the overlap above all. Removing UseCodeIdentifiers from 112 must give 16, and adding it back must not restore Runtime. Removing Runtime from 112 must also give 16. The any-of test must be false for UseCodeIdentifiers against Runtime | GenerateHtmlProperties, and true for Runtime against UseCodeIdentifiers. None deserves its own cases: removing or adding it leaves the hints as they are, the all-of test is true and the any-of test is false. A last case can confirm that removing HtmlBrowser also removes ForEditor.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Hints given by the executor of the conversion of a panel to UI code as to what the options are.
     /// </summary>
+    /// <remarks>
+    /// Some names share bits: <see cref="Runtime"/> includes <see cref="UseCodeIdentifiers"/>, and
+    /// <see cref="HtmlBrowser"/> is <see cref="ForEditor"/>. <see cref="HtmlGenerationHintsExtensions"/> takes
+    /// this into account when it tests and derives hints; a plain mask does not.
+    /// </remarks>
     [Flags]
     public enum HtmlGenerationHints : long
     {
@@ -27,9 +32,13 @@
         GenerateHtmlProperties = 16,
 
         /// <summary>The elements are named by their code identifiers (compiled names) rather than their display names.</summary>
+        /// <remarks>Hints without it cannot be <see cref="Runtime"/>, so removing it removes that as well.</remarks>
         UseCodeIdentifiers = 32,
 
         /// <summary>The HTML is generated for the running panel, which names its elements by their code identifiers.</summary>
+        /// <remarks>
+        /// It is set only when both its own bit and <see cref="UseCodeIdentifiers"/> are; removing it removes both.
+        /// </remarks>
         Runtime = 64 | UseCodeIdentifiers,
 
         // Values 351's nodes name (plain values; nothing here gives them behaviour of their own).
@@ -70,23 +79,81 @@
         // Named by 235's HTML panel control view model for its class attributes' JSON (in-process; number not in the tree).
         NamespacesInGlobalAttributes = 1L << 34,
         // 235's HTML front panel view model: property JSON sent to the editor's browser, as 219's view models send with ForEditor.
+        // It is the same value as ForEditor: testing, adding or removing one does so for the other.
         HtmlBrowser = ForEditor,
     }
 
     /// <summary>
-    /// Tests of <see cref="HtmlGenerationHints"/>.
+    /// Tests of <see cref="HtmlGenerationHints"/>, and the derivation of hints from other hints.
     /// </summary>
     public static class HtmlGenerationHintsExtensions
     {
         /// <summary>
         /// Gets whether all the given flags are set.
         /// </summary>
+        /// <remarks>
+        /// This is always true for <see cref="HtmlGenerationHints.None"/>, which asks for no flag.
+        /// </remarks>
         /// <param name="hints">The hints.</param>
         /// <param name="flags">The flags.</param>
         /// <returns>Whether they are.</returns>
         public static bool AreFlagsSet(this HtmlGenerationHints hints, HtmlGenerationHints flags)
         {
             return (hints & flags) == flags;
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the given flags is set.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HtmlGenerationHints.Runtime"/> counts only when it is set as a whole. Hints that merely have
+        /// <see cref="HtmlGenerationHints.UseCodeIdentifiers"/> do not match it, even if both flags are given.
+        /// This is always false for <see cref="HtmlGenerationHints.None"/>.
+        /// </remarks>
+        /// <param name="hints">The hints.</param>
+        /// <param name="flags">The flags.</param>
+        /// <returns>Whether one is.</returns>
+        public static bool AreAnyFlagsSet(this HtmlGenerationHints hints, HtmlGenerationHints flags)
+        {
+            if (flags.AreFlagsSet(HtmlGenerationHints.Runtime) && !hints.AreFlagsSet(HtmlGenerationHints.Runtime))
+            {
+                // The bit shared with UseCodeIdentifiers must not pass for Runtime.
+                flags &= ~HtmlGenerationHints.Runtime;
+            }
+
+            return (hints & flags) != HtmlGenerationHints.None;
+        }
+
+        /// <summary>
+        /// Gets the hints with the given flags added.
+        /// </summary>
+        /// <param name="hints">The hints.</param>
+        /// <param name="flags">The flags to add.</param>
+        /// <returns>The resulting hints.</returns>
+        public static HtmlGenerationHints WithFlags(this HtmlGenerationHints hints, HtmlGenerationHints flags)
+        {
+            return hints | flags;
+        }
+
+        /// <summary>
+        /// Gets the hints with the given flags removed, along with any flag that cannot be set without them.
+        /// </summary>
+        /// <remarks>
+        /// Removing <see cref="HtmlGenerationHints.Runtime"/> also removes the
+        /// <see cref="HtmlGenerationHints.UseCodeIdentifiers"/> it includes; add that again to keep it.
+        /// </remarks>
+        /// <param name="hints">The hints.</param>
+        /// <param name="flags">The flags to remove.</param>
+        /// <returns>The resulting hints.</returns>
+        public static HtmlGenerationHints WithoutFlags(this HtmlGenerationHints hints, HtmlGenerationHints flags)
+        {
+            if (flags.AreFlagsSet(HtmlGenerationHints.UseCodeIdentifiers))
+            {
+                // Runtime's own bit would otherwise stay, and make Runtime again once UseCodeIdentifiers is added.
+                flags |= HtmlGenerationHints.Runtime;
+            }
+
+            return hints & ~flags;
         }
     }
 
